When many elements are dropped onto a diagram at once, the default placement stacks every new node in a single vertical column. A large drop therefore runs far down the diagram and is awkward to arrange afterwards. A node extension should be able to limit how many nodes go into one column, with the rest continuing in further columns to the right. Extensions that set no limit must keep today's placement.

BuildNodePosition gives every node of one drop the same X, taken from dropPosition, and sets Y to the drop position plus the node's height times its index in otherDragViewModels. Only Y ever varies, so the height of the stack grows directly with the number of dropped items. The only way out today is to override the whole method, which means repeating the index lookup and the choice between Height and CollapsedHeight just to change the arrangement.

I want the limit to be a protected virtual property, NodesPerColumn, with a default of 0 meaning no limit. That fits a class whose behaviour is already adjusted by overriding members, and it leaves the signature of BuildNodePosition alone, so existing overrides and calls still compile. An extra parameter would break those overrides. A fixed built-in limit would change the layout for every extension, which nobody asked for. The index then splits into a column, index divided by the limit, and a row, the remainder. The column moves X by multiples of the node's Width, and the row replaces the index in the Y calculation.

Take a drop at X 200, Y 100 with collapsed nodes of width 150 and CollapsedHeight 40, and look at the item at index 5. Today it lands at X 200, Y 300. With a limit of 4 it falls in column 1, row 1, and lands at X 350, Y 140. Without a limit it stays at X 200, Y 300. The item at index 3 is still in the first column with that limit, so it gets X 200, Y 220 either way.

The edge that needs care is an item missing from the list, where IndexOf returns -1 and the node sits one height above the drop point. With a limit of 1, plain division would push it into column -1, to the left. I therefore only wrap when the limit is positive and the index has reached it, which leaves -1 alone and also treats a negative limit as no limit. Width is read only in that branch, so a drop that does not wrap never depends on it. The column step uses the node's own Width, so nodes of mixed widths can overlap or leave gaps between columns, much as mixed heights already do within the stack. Width also has to be set before the position is computed; an extension that opts in should check that, and I say so in the property's comment.

The summary of BuildNodePosition has to mention the limit, and the comment saying that only Y is staggered has to be narrowed to the default. A test should pin down the default layout for several indices, the last item of the first column and the first item of the second, an expanded node stacked by Height, and an item that is not in the list with a limit of 1. Whether any particular extension should opt in is a separate decision, so I leave them all on the default.

@@ -206,11 +206,21 @@
         }
 
         /// <summary>
+        /// Maximum number of nodes that the default <see cref="BuildNodePosition"/> implementation stacks in one column when several
+        /// elements are dropped at once. Further nodes continue in columns to the right, each one <see cref="GraphNodeViewModel.Width"/>
+        /// apart, so the width of a new node must be set before it is positioned.
+        /// The default of 0 (or any negative value) means that all nodes are stacked in a single column.
+        /// </summary>
+        [SuppressMessage("ReSharper", "VirtualMemberNeverOverridden.Global")]
+        protected virtual int NodesPerColumn => 0;
+
+        /// <summary>
         /// This method is called for each element when a ViewModel collection is dropped onto a Diagram.
         /// The default implementation sets the <paramref name="newNode"/>'s <see cref="GraphNodeViewModel.X"/> to
         /// the drop location of the mouse, <see cref="GraphNodeViewModel.Y"/> to drop location
         /// <paramref name="dropPosition"/> + <paramref name="newNode"/>'s zero-based index in <paramref name="otherDragViewModels"/>
         /// multiplied by the the <paramref name="newNode"/>'s <see cref="GraphNodeViewModel.Height"/>.
+        /// If <see cref="NodesPerColumn"/> is positive, nodes beyond that number wrap into further columns to the right.
         /// For complete controll, subclasses may override this method.
         /// </summary>
         /// <param name="dropPosition"><see cref="DiagramViewModel.Dropped"/>'s position</param>
@@ -223,19 +233,28 @@
                                                  IEnumerable<ViewModel> otherDragViewModels,
                                                  ViewModel dragViewModel, GraphNodeViewModel newNode)
         {
-            // Only Y is staggered, so every node of one drop shares the same X and they stack
-            // vertically.
+            // Without a column limit only Y is staggered, so every node of one drop shares the same
+            // X and they stack vertically.
             newNode.X = dropPosition.X;
             // The position in the list is found by IndexOf, which matches the first equal item.
             // Duplicate entries therefore share a slot, and an item not in the list gets -1 and is
             // placed one height above the drop point.
             var index = otherDragViewModels.ToList().IndexOf(dragViewModel);
+            var row = index;
+            var nodesPerColumn = NodesPerColumn;
+            // Only an index that has reached the limit wraps, so an item with index -1 keeps its
+            // place above the drop point.
+            if (nodesPerColumn > 0 && index >= nodesPerColumn)
+            {
+                row = index % nodesPerColumn;
+                newNode.X = dropPosition.X + newNode.Width * (index / nodesPerColumn);
+            }
             // Collapsed nodes are spaced by CollapsedHeight, so the stacking follows the height
             // the node will actually show.
             var newNodeHeight = (newNode.IsExpanded) ? newNode.Height : newNode.CollapsedHeight;
-            // For example, with a drop at Y 100, a height of 40 and index 2, Y becomes 100 + 40 ×
+            // For example, with a drop at Y 100, a height of 40 and row 2, Y becomes 100 + 40 ×
             // 2 = 180.
-            newNode.Y = dropPosition.Y + newNodeHeight * index;
+            newNode.Y = dropPosition.Y + newNodeHeight * row;
         }
 
         /// <summary>
